When the caster moves away from caught enemies, the push effect handles the rearmost one first, so it can be blocked by an enemy that has not moved yet. Push order, and so hit reaction order, should follow the direction of movement to keep groups together.

The header says that each update adds the caster's movement to every caught enemy's position and that enemies are moved farthest first. The sort implements this with `Vector3.SqrMagnitude` of each enemy's offset from the caster, and the comparator returns 1 when `d1 < d2`, so the largest distance comes first. That is the right order only for enemies ahead of the caster. Distance carries no sign, so behind the caster the farthest enemy is the last one in the direction of travel, yet it is moved first.

Take a caster that has moved from x = 0 to x = 1, so `dir` is (1, 0, 0), with caught enemies at x = -2 and x = -1. The squared distances are 9 and 4, so the enemy at -2 goes first and its target is -1, where the other enemy still stands. The move is probably resolved against other roles, in which case the rear enemy is stopped or deflected and falls behind. With the dot product of offset and `dir`, the values are -3 and -2, so the enemy at -1 goes first and frees the spot. For enemies straight ahead at x = 2 and x = 3, the dot products are 1 and 2, so the one at 3 still leads, as it does with squared distances 1 and 4.

I prefer the projection to reversing the distance order for enemies behind the caster, because one key covers enemies ahead, behind and beside it. `dir` is already computed before the sort and needs no normalising, since its length scales every key equally. The comparison can stay as it is, because a larger key still has to come first.

If the caster has not moved, all keys are zero and the order is unspecified, which is harmless for positions because the displacement is zero too. Hit reactions follow the same list, so their order changes with it. A test should pin down the order for two enemies behind the caster and two ahead. The header sentence about farthest first also has to change.

@@ -2,8 +2,9 @@
  * A push effect. Each update, the caster's movement since the previous update is added to every
  * caught enemy's position, so enemies are carried along as the caster moves. Caught enemies are
  * those in active, hostile, non-static collections that can fight, can take a hit reaction and lie
- * inside the skill's damage area. Enemies are moved farthest first, and each then gets a hit
- * reaction. The damage area is fetched on the first OnEnter and reused by later casts.
+ * inside the skill's damage area. The enemy farthest along the direction of that movement is moved
+ * first, so that it makes room for the ones following it, and each then gets a hit reaction. The
+ * damage area is fetched on the first OnEnter and reused by later casts.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,14 @@
             Vector3 dir = thisRole.GetPosition() - position;
 
             var collisionList = DetectRoles();
-            // The comparator returns 1 when r1 is nearer, so the list is sorted by distance,
-            // largest first. Example: squared distances 4 and 9 put the 9 first.
+            // Sorted by how far each enemy lies along dir, largest first, so the enemy in front
+            // moves before the ones following it. Enemies behind the caster have negative values.
+            // Example: values -3 and -2 put the -2 first.
+            Vector3 rolePosition = thisRole.GetPosition();
             collisionList.Sort(delegate (Role r1, Role r2)
             {
-                
-                float d1 = Vector3.SqrMagnitude(r1.GetPosition() - thisRole.GetPosition());
-                float d2 = Vector3.SqrMagnitude(r2.GetPosition() - thisRole.GetPosition());
+                float d1 = Vector3.Dot(r1.GetPosition() - rolePosition, dir);
+                float d2 = Vector3.Dot(r2.GetPosition() - rolePosition, dir);
                 if (d1 < d2)
                 {
                     return 1;
